SetUpWheel adds its suspension argument onto the collider's current suspension distance instead of setting it. Calling it a second time, for example to retune a car or apply a different setup, makes the suspension grow each time. There is also no way to return a wheel to the suspension its collider started with. The extra suspension should always be measured from the collider's original distance, and it should be possible to change or reset it at runtime. A wheel hanging in the air should move smoothly to the new extension rather than jumping to it.

SetUpWheel ends with `wheelColl.suspensionDistance += _suspension;`. Its own comment says each call increases the distance again. That is harmless if the car calls it exactly once. Any second call, though, stacks the extra amount on top of the already-raised value. Once that has happened, nothing in the class remembers what the collider's suspension was to begin with. A car that wants to change its ride height during play, or go back to the default, cannot do it through this class.

Here is an example. A collider is authored with a suspensionDistance of 0.3 and SetUpWheel is passed 0.2. The first call gives 0.5, which is what the caller wants. A second call with the same 0.2 gives 0.7, and a third gives 0.9. Under the new behaviour every one of those calls leaves it at 0.5. Resetting brings it back to 0.3, and asking for an extra of 0.1 gives 0.4.

To do this, the wheel has to remember the collider's original distance. I capture it lazily the first time it is needed, and also in Start. SetUpWheel is probably called from the car's own Start, and Unity does not guarantee the order of Start calls across objects, so SetUpWheel may run before this wheel's Start. Whichever call comes first must see the untouched authored value, and the capture must never overwrite it afterwards.

A plain "already captured" bool is not quite enough, because wheelColl is a public field and is assigned from outside in at least one place. If the collider is swapped, a stored base value would belong to the wrong collider. So instead of a bool, I remember which collider the base value was read from. I capture again only when wheelColl is no longer that collider. Reassigning the field then simply takes the new collider's authored suspension as its base.

The new public method, SetExtraSuspension, sets the distance to the base plus the extra. ResetSuspension calls it with zero. A read-only ExtraSuspension property reports the current extra relative to the base. SetUpWheel now goes through SetExtraSuspension, so its signature and its first-call result are unchanged and the existing calls from the car keep compiling. The only observable differences are that repeated calls no longer stack and that an airborne, already placed wheel glides to a changed extension instead of jumping, and those differences are the point of the task. I do not clamp negative extras. Today a negative argument can lower the distance below the authored value, and I keep that behaviour rather than adding a rule nobody asked for.

The airborne handling in WheelPosition interacts with this. While no ground is hit, finalPosition is recomputed every frame from the current suspensionDistance. During a glide, a changed distance therefore just moves the target, and the lerp follows it. Once the glide has finished, isPlaced is true and the wheel is pinned to finalPosition each frame. A suspension change at that point would teleport the visible wheel to the new extension. To avoid that, SetExtraSuspension clears isPlaced when the distance actually changes. With isPlacing false and isPlaced false, the next airborne frame starts a fresh glide. That glide uses startTime and totalDistance computed the same way as today, from the collider position to the new target. If the wheel is on the ground, clearing isPlaced does nothing visible, because the grounded branch clears it every frame anyway.

SetExtraSuspension returns early when the new distance is approximately equal to the current one. Reapplying the same setup then neither restarts a glide nor touches the collider, and calling SetUpWheel twice with identical values behaves as a true no-op for the suspension.

I considered keeping the stacking behaviour and only adding a separate reset method. That would leave SetUpWheel's result dependent on how many times it had been called, which is the real weakness. Making the extra relative to a remembered base fixes both problems with one rule.

Several comments have to change. The comment in SetUpWheel that describes stacking becomes false. The comment in WheelPosition says the wheel stays pinned until ground returns, and it now also ends when the suspension changes. The header should mention that the suspension extra is measured from the original distance.

A test should pin down the following cases. Two SetUpWheel calls with 0.2 on a 0.3 collider leave 0.5. ResetSuspension returns it to 0.3. ExtraSuspension reads 0.2 after setup. Calling SetUpWheel before Start still uses 0.3 as the base. Assigning a different collider captures that collider's own distance. An airborne, already placed wheel starts gliding rather than jumping when the extra changes.

@@ -3,7 +3,8 @@
  * the collider. Each frame the wheel spins by the collider's rpm and is placed on ground found by
  * a downward raycast; with no ground, it glides in FixedUpdate to full suspension extension and
  * then stays there. IsGrounded is cached from the collider each physics step, and IsWheelWorking
- * gates every torque command.
+ * gates every torque command. Extra suspension is always measured from the collider's original
+ * suspension distance, so applying it again replaces the previous amount instead of stacking.
  */
 using UnityEngine;
 
@@ -26,6 +27,11 @@
     private float totalDistance;
     private float startTime;
 
+    // Suspension distance the collider had before any extra was applied, and the collider it
+    // was read from, so a reassigned wheelColl gets its own base value.
+    private float baseSuspensionDistance;
+    private WheelCollider baseSuspensionCollider;
+
     [HideInInspector]
     public Rigidbody wheelRigidBody;
     [HideInInspector]
@@ -34,6 +40,7 @@
     void Start()
     {
         GetWheelComponents();
+        StoreBaseSuspension();
     }
 
     void FixedUpdate()
@@ -89,7 +96,8 @@
         {
             // With no ground, the target is the collider position lowered by the full suspension
             // distance. A glide starts once, and after it finishes the wheel is pinned to the
-            // target each frame until ground returns.
+            // target each frame until ground returns or the suspension distance changes, which
+            // starts a new glide towards the new target.
             finalPosition = wheelColl.transform.position - wheelColl.transform.up * wheelColl.suspensionDistance;
             
             if(!isPlacing && !isPlaced)
@@ -126,6 +134,48 @@
     }
     #endregion
 
+    /// <summary>
+    /// Extra suspension currently applied on top of the collider's original suspension distance.
+    /// </summary>
+    public float ExtraSuspension
+    {
+        get
+        {
+            StoreBaseSuspension();
+            return wheelColl.suspensionDistance - baseSuspensionDistance;
+        }
+    }
+
+    /// <summary>
+    /// Sets the suspension distance to the collider's original distance plus the given extra.
+    /// A wheel already resting at full extension in the air glides to the new one.
+    /// </summary>
+    public void SetExtraSuspension(float _suspension)
+    {
+        StoreBaseSuspension();
+        float newDistance = baseSuspensionDistance + _suspension;
+
+        if (Mathf.Approximately(newDistance, wheelColl.suspensionDistance))
+            return;
+
+        wheelColl.suspensionDistance = newDistance;
+        isPlaced = false;
+    }
+
+    public void ResetSuspension()
+    {
+        SetExtraSuspension(0f);
+    }
+
+    void StoreBaseSuspension()
+    {
+        if (baseSuspensionCollider != wheelColl)
+        {
+            baseSuspensionDistance = wheelColl.suspensionDistance;
+            baseSuspensionCollider = wheelColl;
+        }
+    }
+
     public void SetUpWheel(float _maxTorqueAcc, float _maxTorqueDecc, float _maxTorqueBrake, float _wheelReturnSpeed, float _suspension)
     {
         maxTorqueAcc = _maxTorqueAcc;
@@ -133,9 +183,9 @@
         maxTorqueBrake = _maxTorqueBrake;
         wheelReturnSpeed = _wheelReturnSpeed;
 
-        // Adds to the collider's suspension distance instead of replacing it, so each call
-        // increases it again.
-        wheelColl.suspensionDistance += _suspension;
+        // The extra is applied on top of the collider's original suspension distance, so each
+        // call replaces the previous extra instead of increasing it again.
+        SetExtraSuspension(_suspension);
         
     }
 
